When the provider number changes, the surgeon ID, surname and first name are always overwritten, even if the provider table holds nothing for that provider. Surgeon details already entered on the case are then blanked and have to be entered again. Allow whoever sets up this rule to choose that existing entries are kept when none of the three values is found. It must be opt-in: a rule set up as today still blanks them. The three fields must always be written together or not at all, including when a lookup fails, so a case never mixes two surgeons.

Execute reads the provider number, turns it into a record ID, and assigns the result of GetProviderElement straight into each of the three surgeon fields. The lookup returns an empty string when the data set is null or its first table has no rows, and the comment there says outright that this string overwrites the target field. So a provider without surgeon elements does not leave the case alone; it wipes it. The fields are probably open to manual entry as well, and in that situation the wipe throws away someone's work.

Keeping the entries cannot simply become the new behaviour, though. If the number moves from a provider with a surgeon to one without, blanking is what stops the first provider's surgeon from staying beside the second provider's number. From these lines I can't tell a typed name from one this rule filled in earlier. Both policies are defensible, so the choice belongs to whoever constructs the rule, with blanking as the default.

The program's functions factory creates this rule with only the module, so that constructor has to stay and mean what it means now. I add a second constructor taking a boolean, and the existing one chains to it with false. An optional parameter would read a little shorter, but it would remove the one-argument signature from the compiled class, and an overload avoids that. The "CJRRH_1" argument to the base constructor is the same by either route.

The less obvious decision is whether to keep or overwrite per field or for the group. Skipping only the empty values looks simplest, but it can produce a surgeon who doesn't exist: a new ID and surname next to the previous first name. I therefore treat the three values as one unit. If any of them is found, all three are written, blanks included; only when all three are empty does the option leave the fields untouched.

That means all the values must be known before the first write, so the lookups go into locals and the assignments follow. This has one visible effect even with the option off. Today an exception from the second lookup leaves the surgeon ID already replaced and the names old. With the lookups gathered first, an exception from any of them leaves all three fields as they were. The exception still propagates, and the order of lookups and the order of writes stay as they are.

Take a case holding "S100", "Smith" and "Ann", and a provider with no elements. The present lines put "" in all three fields. The new lines do the same with the one-argument constructor, while with the option set the case keeps "S100", "Smith" and "Ann". Now take a provider that has ID "S200" and surname "Jones" but no first name. Present and new lines alike, with either setting, give "S200", "Jones" and "", so Ann does not end up attached to Jones.

A row whose KeyValue is null or empty comes out of ToString as an empty string, so it counts as not found, just like a missing row. That suits the purpose, since neither gives anything worth writing. A value made only of spaces still counts as found and is written as is; I don't want to start trimming table data here. Clearing the provider number with the option on probably finds no elements either, in which case the entries stay. That follows from the choice being made, and how a blank number parses still has to be checked. The lookup's comment about overwriting is no longer always true, so it has to change too.

Tests should pin the default first: the one-argument constructor with no elements found blanks all three fields. With the option on, they should cover nothing found, where the entries survive, and a partial match, where the missing value is blanked rather than kept. A last one should make the second lookup throw and check that the surgeon ID has not moved.

@@ -2,7 +2,9 @@
  * When the CJRRH provider number changes, fills the surgeon ID, surname and first name fields from
  * the provider element table. Execute parses the provider number's system value as a record ID. It
  * then calls GetProviderElement once per target field, running a separate query for each, keyed by
- * that record ID and a key code.
+ * that record ID and a key code. The three fields are written together once all values are known.
+ * By default a provider without surgeon elements blanks them; a constructor option keeps the
+ * existing entries instead.
  */
 using LORLANIX.ClassInterfaces;
 using System.Text;
@@ -14,8 +16,21 @@
 {
 	public class CJRRH_ProviderNumber_SetSurgeonInfo : cFunction
 	{
+		private readonly bool keepEntriesWhenNoSurgeon;
+
+		/// <summary>
+		/// When keepEntriesWhenNoSurgeon is true, the surgeon fields keep their present values if
+		/// none of the three surgeon elements is found for the provider. When it is false, they
+		/// are blanked.
+		/// </summary>
+		public CJRRH_ProviderNumber_SetSurgeonInfo( IModule module, bool keepEntriesWhenNoSurgeon)
+					: base( module, "CJRRH_1")
+		{
+			this.keepEntriesWhenNoSurgeon = keepEntriesWhenNoSurgeon;
+		}
+
 		public CJRRH_ProviderNumber_SetSurgeonInfo( IModule module)
-					: base( module, "CJRRH_1")
+					: this( module, false)
 		{
 		}
 		public override void Execute(int occurrenceNumber)
@@ -29,9 +44,22 @@
 				IField surgeonLastNameField = Module.Fields["FK40109"];
 				IField surgeonFirstNameField = Module.Fields["FK40108"];
 				long recordID = cCommonMethods.ParseLong(providerNumberField.FieldElements[1][eFieldValueKey.System]);
-				surgeonIDField.FieldElements[1][eFieldValueKey.System] = GetProviderElement(recordID, "CJRRSurgeonID");
-				surgeonLastNameField.FieldElements[1][eFieldValueKey.System] = GetProviderElement(recordID, "ProvdrSurName");
-				surgeonFirstNameField.FieldElements[1][eFieldValueKey.System] = GetProviderElement(recordID, "ProvdrFirstName");
+
+				// Look up every value before writing any, so a failed lookup leaves all three
+				// fields as they were.
+				string surgeonID = GetProviderElement(recordID, "CJRRSurgeonID");
+				string surgeonLastName = GetProviderElement(recordID, "ProvdrSurName");
+				string surgeonFirstName = GetProviderElement(recordID, "ProvdrFirstName");
+				bool surgeonFound = (surgeonID != "") || (surgeonLastName != "") || (surgeonFirstName != "");
+
+				// One value found is enough to write all three, blanks included; otherwise the
+				// new surgeon could be mixed with parts of the previous one.
+				if (surgeonFound || !keepEntriesWhenNoSurgeon)
+				{
+					surgeonIDField.FieldElements[1][eFieldValueKey.System] = surgeonID;
+					surgeonLastNameField.FieldElements[1][eFieldValueKey.System] = surgeonLastName;
+					surgeonFirstNameField.FieldElements[1][eFieldValueKey.System] = surgeonFirstName;
+				}
 
 			}
 		}
@@ -56,7 +84,8 @@
 			{
 
 				// Only the first column of the first row is used. A null data set or an empty
-				// first table returns an empty string, which then overwrites the target field.
+				// first table returns an empty string, which Execute treats as not found, the same
+				// as an empty KeyValue.
 				if ((retDataSet != null) && (retDataSet.Tables[0].Rows.Count > 0))
 				{
 					return retDataSet.Tables[0].Rows[0][0].ToString();
